Once the user has orbited or zoomed, ArcballRotator offers no way back to the view the scene opened with, so a disoriented user must undo it by hand. Add a public ResetView() that restores the starting orientation and offset from the current ArcballOrigin, within the current distance limits.

Start settles the opening view: it copies the settings into the properties, then calls Zoom(0.0f) so that a position outside the range is pulled to the nearer limit. Nothing records the result. ControlCenter drives the object through Zoom and ArcballShift, and each call builds on the current transform, so after a few drags the opening pose is gone. The need is for the rotator to remember that pose and offer a way back.

I record it at the end of Start, after the clamp, because that is the view the user actually sees first. The position is stored as an offset from ArcballOrigin rather than as a world position. ArcballOrigin has a public setter, and if it moves, an absolute position would put the object at the wrong distance and angle from the new centre. Replaying inverse rotations and zooms would need a history, and two stored values do the job.

Take an origin of (0, 0, 0), a maximum distance of 50 and an object placed at (0, 0, -60). Start leaves it at (0, 0, -50), and today that value is lost after the first drag. With the change, the offset (0, 0, -50) is kept, and a reset returns there with the starting rotation. If the origin has since become (10, 0, 0), the reset lands on (10, 0, -50).

MinDistanceToOrigin and MaxDistanceToOrigin can also change at run time, so the reset finishes with the same zero zoom. A stored offset of (0, 0, -20) with the maximum lowered to 15 then ends 15 from the origin on the same side. A reset before Start has run has no recorded view to return to, so callers should wait until then. Tests should pin down the return after mixed rotation and zoom, the moved origin and the tightened limit. Existing calls behave as before, and binding the reset to a key or button is left to the calling code.

@@ -24,6 +24,10 @@
 	public float MinDistanceToOrigin { get; set; }
 	public float MaxDistanceToOrigin { get; set; }
 	
+	// The view as Start leaves it, with the position kept relative to ArcballOrigin.
+	private Vector3 startOffset;
+	private Quaternion startRotation;
+	
 	private void Start ()
 	{
 		UseScreenDiagonalArcball = useScreenDiagonalArcball;
@@ -39,6 +43,20 @@
 		
 		// A zero delta moves nothing but still applies the clamp below, so a start position
 		// outside the range is pulled to the nearer limit along lookDirection.
+		Zoom(0.0f);
+		
+		startOffset = transform.position - ArcballOrigin;
+		startRotation = transform.rotation;
+	}
+	
+	// Returns to the view recorded by Start, so it must not be called before Start has run.
+	// If ArcballOrigin has moved since, the view is restored around the new origin.
+	public void ResetView()
+	{
+		transform.rotation = startRotation;
+		transform.position = ArcballOrigin + startOffset;
+		
+		// The distance limits may have changed since Start, so they are applied again.
 		Zoom(0.0f);
 	}
 
